Pressing OK in the automatic team organization window with the Fan type selected always goes ahead, even when the player has no fan team. The target then carries a fan team id of -1, the same value every other type uses for "not applicable", so a fan-based organization is requested with no team behind it. In that case OK should start nothing, leave the target's stored fan team id alone, and show the existing "cannot organize" dialog with the window still open, so the player can pick another type. Everything else must behave as it does now.

When OK is pressed, the handler first settles the fan team id on the target. For the Fan type it copies the id from the app-wide team info; for any other type it stores -1. Nothing looks at the copied value. The whole target, including that id, then goes to the executor. So the only thing deciding whether a fan organization is requested is the selected type, never whether there is a fan team to organize around.

The cause is that -1 has a meaning here that the Fan branch ignores. The else branch uses it to say that no fan team applies. If the team info also holds -1, the Fan branch writes that same value and the target contradicts itself: the type asks for a fan team and the id says there is none. What the executor makes of that is not something this window should leave to chance. It may fail, or it may return a team that has nothing to do with a fan team, and the player would have no way to tell.

I want the check inside the Fan branch, ahead of the assignment. At that point the type is already known, and input has not yet been blocked nor loading shown, so a plain return leaves nothing to undo. Checking after the assignment would work too, but it would overwrite the id stored on the target for a request that never happens. Switching silently to another type is the other option, and I don't like it: the player chose Fan and would get a different organization without being told.

For feedback, the failure path already has the right dialog: a confirm title, the cannot-organize message, and a single OK button. From the player's side this is the same outcome, a team that can't be organized with these settings, and the window stays open so they can change them. A message that spelled out the missing fan team would be clearer, but it needs a new text entry, which belongs with the text data. I'd rather reuse the existing message than hold the fix back. Since two places now need the dialog, it moves into a small private method, with the same texts and arguments, and the failure branch of the callback calls it.

The value -1 also gets a name, because the check and the else branch have to agree on it. It stays a private constant, so nothing outside the class is affected. The description at the top of the file mentions the dialog only for a null result, so it needs a sentence about the new case.

Take a player whose team info holds -1, with Fan selected and an id of 3 left on the target from before. Today the target's id becomes -1 and the organization is started. With the check, the dialog appears, the id on the target stays 3, and no executor is created. Now take a team info id of 5 with Fan selected: the comparison with -1 is false, 5 is written to the target, and the organization runs exactly as it does at present. With the Strength type the else branch still stores -1 whatever the team info says, and the new check is never reached.

I compare for equality with -1 rather than rejecting every negative number or zero. This code gives a special meaning to -1 only, and I have no grounds to call 0 invalid, since it could be a real team. The team info probably uses the same -1 for an unset fan team, but that should be confirmed where the value is filled in. The scene manager that opens this window with the current team needs no change.

A test should pin down three things: Fan with -1 shows the dialog once, starts no organization and leaves the target's id as it was; Fan with a real id passes that id on; and a non-Fan type still runs with -1 even when the player has no fan team. It is also worth checking that a null result from the executor still brings up the same dialog with the same texts.

@@ -4,7 +4,8 @@
  * switches on the toggles that match it. The toggle handlers then write each choice back through
  * the wrapper properties. OK sets the fan team id, blocks input, shows loading and runs an
  * EntrustedTeamOrganizationExecutor. A non-null result closes the window with an EntrustedResult
- * holding before and after strengths; a null result shows a one-button failure dialog.
+ * holding before and after strengths; a null result shows a one-button failure dialog. If the Fan
+ * type is chosen while no fan team is set, OK only shows that same dialog and runs nothing.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,11 @@
 		// 定数
 		// =====================================================================
         #region Consts
+        /// <summary>
+        /// Fan team id meaning "no fan team". Stored for every type other than Fan, and not
+        /// accepted for the Fan type itself.
+        /// </summary>
+        private const int NoFanTeamId = -1;
         #endregion  // Consts
 
 
@@ -275,13 +281,22 @@
             // ファンチーム設定を更新
             if (entrustedTarget.entrustedSetting.entrustedType == EntrustedTeamOrganizationDefines.EntrustedType.Fan)
             {
+                // ファンチーム未設定の場合は編成を行わず、ダイアログを出す
+                // Returns before input is blocked and before the target is changed, so there is
+                // nothing to undo.
+                if (MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.fanTeamId == NoFanTeamId)
+                {
+                    ShowCannotOrganizeDialog();
+                    return;
+                }
+
                 // Only the Fan type takes the fan team id from the app-wide team info; every other
-                // type stores -1.
+                // type stores NoFanTeamId.
                 entrustedTarget.entrustedSetting.fanTeamId = MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.fanTeamId;
             }
             else
             {
-                entrustedTarget.entrustedSetting.fanTeamId = -1;
+                entrustedTarget.entrustedSetting.fanTeamId = NoFanTeamId;
             }
 
             // Input stays blocked and loading stays shown until onFinished runs; the callback
@@ -318,16 +333,23 @@
                 else
                 {
                     // 失敗ダイアログを出す
-                    string title = GetText(TextId.COMM_CONFIRM);
-                    string message = GetText(TextId.ORGANIZATION_CANNOT_ORGANIZE);
-                    string okText = GetText(TextId.COMM_OK);
-                    // On failure the window stays open with the chosen settings, so the user can
-                    // change them and press OK again.
-                    MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton(title, message, okText, null, false, false);
+                    ShowCannotOrganizeDialog();
                 }
             };
             // The whole target is passed, including the fanTeamId set above.
             entrustedTeamOrganization.Execute(entrustedTarget);
+        }
+        /// <summary>
+        /// 編成できない場合のダイアログを開く。
+        /// The window stays open with the chosen settings, so the user can change them and press
+        /// OK again.
+        /// </summary>
+        private void ShowCannotOrganizeDialog()
+        {
+            string title = GetText(TextId.COMM_CONFIRM);
+            string message = GetText(TextId.ORGANIZATION_CANNOT_ORGANIZE);
+            string okText = GetText(TextId.COMM_OK);
+            MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton(title, message, okText, null, false, false);
         }
         private void OnClickClose(object sender, object args)
         {
